The search result test sorts one list from one starting order and looks only at the final sequence of paths. It does not say whether rank, location and tab each decide on their own, or whether the comparison gives the opposite answer when the two results change places. Pin down each criterion and its precedence over the weaker ones, in both directions, with failures that say which rule broke. The existing sorted-list check must keep its expected sequence.

SearchResultsAreOrderedByRankThenLocationThenTab fetches RibbonSearchResultItemComparison by reflection, hands it to List.Sort through a lambda and asserts the resulting paths: exact, tab 2, tab 3, qat, contains. That is a good end-to-end check, but the comparison's own answers never reach an assertion. Sort consumes them, and which pairs it asks about, and which way round, depends on its algorithm and on the starting order. A comparison that answers correctly for one direction and returns zero for the other could still produce the expected list by luck.

The rows also mix their criteria. The one named contains has rank 200000120 and tab 1, while the one named exact has rank 90 and tab 5. When they end up at opposite ends, rank has beaten tab, which is useful, but when the order goes wrong the failure is just two differing sequences of paths. The reader then has to work out whether rank, location or tab is at fault.

I want to ask the comparison directly. The reflection lookup moves into a small Compare helper so the sorted-list test and the direct checks go through the same call, and the sort can take that method as it stands. A second helper, AssertListedBefore, takes a description and two results, requires a negative answer for the first against the second, and a positive one with the two swapped. Sorting the same list from more starting orders is the other obvious route, but it still reports only a sequence and leaves the choice of pairs to Sort.

Five pairs cover the rule. Three differ in exactly one of rank, location and tab. One sets a better rank against both a weaker location and a higher tab, and one sets the better location against a higher tab. Every result in these pairs carries the same command path, so the path cannot be what separates them. Location needs only RibbonTab and QuickAccessToolbar, whose relative order the existing expectation already relies on; I do not want to guess where any other location belongs.

Take two results on RibbonTab, tab 2, with ranks 90 and 100000090. The present test has no such pair of its own and would report trouble with rank only through the path sequence. Under the new check Compare must be below zero for 90 against 100000090 and above zero the other way round; if it returns zero in the swapped case, the message reads "lower rank, the other way round". Likewise a QuickAccessToolbar result with rank 90 and tab 5 must precede a RibbonTab result with rank 100000090 and tab 0, which fails at once if location or tab is consulted before rank.

I check only the sign, since a comparison promises nothing about the size of its answer. Complete ties stay out: the rule in the test's name does not say what happens when rank, location and tab all agree, and there may be a further tie-break that would have to be checked first. The sorted-list test keeps its assertion and its data, because it still proves that the answers work together in a real sort. The comparison itself probably satisfies all of this already, so I expect only the tests to change.

@@ -13,6 +13,19 @@
     {
         private static readonly Assembly Part = typeof(RibbonHotKey).Assembly;
 
+        private static int Compare(object first, object second)
+        {
+            MethodInfo compare = Part.GetType("Syrofen.Framework.UI.Integration.RibbonSearchHelper")
+                .GetMethod("RibbonSearchResultItemComparison", BindingFlags.Static | BindingFlags.NonPublic);
+            return (int)compare.Invoke(null, new[] { first, second });
+        }
+
+        private static void AssertListedBefore(string rule, object first, object second)
+        {
+            Assert.True(Compare(first, second) < 0, rule);
+            Assert.True(Compare(second, first) > 0, rule + ", the other way round");
+        }
+
         private static object NewResult(RibbonLocation location, int rank, int tabIndex, string path)
         {
             Type type = Part.GetType("Syrofen.Framework.UI.Integration.RibbonSearchResultItem");
@@ -21,10 +34,29 @@
         }
 
         [Fact]
+        public void EachSearchCriterionDecidesInBothDirections()
+        {
+            // All paths are the same, so that only rank, location and tab can part the results.
+            AssertListedBefore("lower rank",
+                NewResult(RibbonLocation.RibbonTab, 90, 2, "same"),
+                NewResult(RibbonLocation.RibbonTab, 100000090, 2, "same"));
+            AssertListedBefore("tab before quick access toolbar",
+                NewResult(RibbonLocation.RibbonTab, 90, 2, "same"),
+                NewResult(RibbonLocation.QuickAccessToolbar, 90, 2, "same"));
+            AssertListedBefore("lower tab index",
+                NewResult(RibbonLocation.RibbonTab, 90, 2, "same"),
+                NewResult(RibbonLocation.RibbonTab, 90, 3, "same"));
+            AssertListedBefore("rank over location and tab index",
+                NewResult(RibbonLocation.QuickAccessToolbar, 90, 5, "same"),
+                NewResult(RibbonLocation.RibbonTab, 100000090, 0, "same"));
+            AssertListedBefore("location over tab index",
+                NewResult(RibbonLocation.RibbonTab, 90, 5, "same"),
+                NewResult(RibbonLocation.QuickAccessToolbar, 90, 0, "same"));
+        }
+
+        [Fact]
         public void SearchResultsAreOrderedByRankThenLocationThenTab()
         {
-            MethodInfo compare = Part.GetType("Syrofen.Framework.UI.Integration.RibbonSearchHelper")
-                .GetMethod("RibbonSearchResultItemComparison", BindingFlags.Static | BindingFlags.NonPublic);
             List<object> results = new List<object>
             {
                 NewResult(RibbonLocation.RibbonTab, 200000120, 1, "contains"),
@@ -34,7 +66,7 @@
                 NewResult(RibbonLocation.RibbonTab, 90, 5, "exact"),
             };
 
-            results.Sort((a, b) => (int)compare.Invoke(null, new[] { a, b }));
+            results.Sort(Compare);
 
             List<string> paths = results.ConvertAll(r => (string)r.GetType().GetProperty("CommandPath").GetValue(r));
             Assert.Equal(new[] { "exact", "tab 2", "tab 3", "qat", "contains" }, paths);
